In the color bar editor, a marker between the two ends can be placed with the mouse only to the nearest whole pixel, so round positions such as 0.50 are usually missed and have to be typed. Please let the keyboard do the fine placement. With such a marker focused, Left and Right should move it by 0.01, and with Shift by 0.10, landing on whole hundredths and staying between 0.01 and 0.99. The gradient, the position and color boxes and the marker's tooltip should follow. These keys then no longer shift focus from that marker. End markers stay fixed.

The position of a dragged marker comes from picTriangle_Move, which divides the marker's Left by pictureBox1.Width - 2 and stores the result as colorPercent. Left is an integer, so the positions a mouse can reach are multiples of one pixel's share of the bar. Nothing in that handler rounds to a hundredth, and there is no finer way to steer the marker itself.

Take a bar 259 pixels wide as an example, so the divisor is 257. A marker at Left 128 has position 128/257, about 0.4981, and one pixel further right it has 129/257, about 0.5019. The value 0.50 lies between the two and cannot be reached by dragging. With a step of 0.01 per key press, the same marker at 0.4981 goes to 0.5081, which rounds to 0.51, and its Left becomes 131. Pressing Left from there gives exactly 0.50, drawn at Left 128.

That last step shows why the order inside the key handler matters. Setting Left raises Move, and picTriangle_Move then writes 128/257 into the node again. If I stopped there, the keyboard would have the same pixel grid as the mouse. So I move the marker first and write the rounded target into colorPercent afterwards, followed by one more DrawPictureBox. The bar is painted twice per key press, which I accept because the alternative is detaching and reattaching the Move handler around a single assignment.

I considered making the drag itself snap to hundredths in picTriangle_Move. That would change the result of every drag, including for people who are happy with it now, and the marker's pixel place would still differ from its stored value. A separate input for fine work leaves the mouse alone. Left and Right are also the natural keys for something that slides along a horizontal bar, and holding the key repeats the step without extra code.

Arrow keys need one piece of care in Windows Forms. They count as dialog keys, so by default the form probably uses them to move focus to a neighboring control, and KeyDown never sees them. The PreviewKeyDown event exists for this: setting IsInputKey there sends the key on to the control. I set it only for the four combinations that move a marker, so Up, Down, Tab and something like Ctrl+Left keep whatever they do at present.

The mapping from key to step lives in one small method, GetNudgeStep, that both the preview handler and the key handler ask. Two separate key tests could drift apart, and then a key would either be taken away from focus handling without moving anything or be expected to move a marker and never arrive. It switches on the whole KeyData, modifiers included, so a plain arrow and a Shift arrow are distinct cases and everything else yields 0.

Which markers respond should not be a new rule. In paintControl the Move handler and ControlMoveResize are attached only when the position at creation is neither 0 nor 1, under a comment saying the first and last markers cannot move. Attaching the two key handlers in that same block gives the keyboard exactly the markers the mouse can drag. The end markers get no new handler, so arrow keys on them behave as before.

The limits need thought too. A middle marker that reached 1 by keyboard would share its position with a closing node, and one that reached 0 would do the same at the other end. It would also be treated as an end marker if it were ever created again from its position. So I hold the target between 0.01 and 0.99. From 0.95, Shift+Right computes 1.05 and settles at 0.99; from 0.05, Shift+Left computes -0.05 and settles at 0.01.

Clamping alone has a trap. A marker can already sit outside that range, for example at 1/257, about 0.0039, after a drag on the bar from my example. Pressing Left there would clamp to 0.01 and push the marker to the right. I therefore compare the direction of the resulting move with the direction of the step and do nothing when they disagree or when the target equals the current position. The key is still marked as handled, so a marker at its limit does not lose focus.

Rounding goes through Math.Round with two decimals on every press. Without it, a dragged value such as 0.4981 would keep its odd remainder through every step, and repeated float additions would slowly pick up error. The target is turned back into a float before the comparison, so a marker already at 0.99 compares as equal to its limit and not as a hair below or above it.

The boxes have to follow as well. Focus may reach a marker without a click, and then txtCurrentpicTriangle could still point to another marker, so a later edit in the position or color box would change the wrong node. picTriangle_Click already makes the sender current and goes on from there to its Tag, so I turn that body into ShowCurrentTriangle, taking the marker as an argument. The click handler only calls it, with the same outcome as today, and the key handler calls it once the new position is stored.

The tooltip is set in paintControl from the node's values at creation, so after a move it would go on stating the old position. The key handler renews it for the marker it moves. I leave the tooltip after a drag as it is, since that belongs to the mouse path, and the comment in paintControl will say when the text is renewed. The comments that speak only of clicks as the way to make a marker current or to enable the picker also need a few words.

Redrawing re-sorts the nodes, as the comment in picTriangle_Move says for dragging, so a marker stepped past its neighbor simply swaps order in the gradient. Two markers that meet on the same hundredth are also possible for a moment, and the next press separates them. For callers, the constructors and SendShadeguide keep their shape. The tests build the form with a bar and attach to SendShadeguide, and nothing in that depends on key handling.

A test should show the form with a bar that has a node at 0.5, send the keys to that marker and check the position in its Tag: 0.51 after Right, 0.60 after Shift+Right from 0.5, and 0.99 after Shift+Right from 0.95. It should start once from a pixel-based value such as 128/257 to pin the rounding and the write after the move. It should also confirm that a marker at 0 or 1 does not move, and that after a key press the boxes act on the marker that was moved.

@@ -3,9 +3,9 @@
  * one from a dropdown of saved bars, and pass the result back. Bars are loaded from .clr files at
  * construction. SetCurrentShadeguideContrlList turns a ColorBarData into draggable triangle
  * markers on panel1, each holding its ColorAtla in Tag. DrawPictureBox then rebuilds the sorted
- * node list from those Tags and paints a gradient across pictureBox1. Clicks, drags, text and
- * color edits, deletes and double-clicks all change the Tag objects or the marker list and then
- * call DrawPictureBox again. OK packs the node list into a ColorBarData, passes it to
+ * node list from those Tags and paints a gradient across pictureBox1. Clicks, drags, arrow keys,
+ * text and color edits, deletes and double-clicks all change the Tag objects or the marker list
+ * and then call DrawPictureBox again. OK packs the node list into a ColorBarData, passes it to
  * SendShadeguide and closes the form.
  */
 using System;
@@ -63,8 +63,16 @@
         private bool draw = true;
         private ColorComboxControl colorComboxControl;
         /// <summary>
-        /// Marker last clicked; the position and color edit handlers change its Tag and assume it
-        /// is set.
+        /// Distance an arrow key moves a marker, alone and together with Shift.
+        /// </summary>
+        private const double nudgeStep = 0.01, nudgeStepLarge = 0.1;
+        /// <summary>
+        /// Limits for arrow key moves; they keep a middle marker off the end positions 0 and 1.
+        /// </summary>
+        private const float nudgeMin = 0.01f, nudgeMax = 0.99f;
+        /// <summary>
+        /// Marker last clicked or moved with the arrow keys; the position and color edit handlers
+        /// change its Tag and assume it is set.
         /// </summary>
         private PictureEdit txtCurrentpicTriangle;
 
@@ -453,7 +461,8 @@
             // Tag keeps the ColorAtla object itself, which every edit handler and the rebuild then
             // share.
             newpicTriangle.Tag = colorAtla;
-            // The tooltip text is made once here from the node's values at creation.
+            // The tooltip text is made here from the node's values at creation and renewed only
+            // when the arrow keys move the marker.
             newpicTriangle.ToolTip = setTriangleToolTip((ColorAtla)newpicTriangle.Tag);
 
             // Delete and click are hooked on every marker, so the end markers can be selected and
@@ -466,6 +475,9 @@
                 // Only markers strictly between 0 and 1 get the move handler and
                 // ControlMoveResize, which receives panel1 and iXmax.
                 newpicTriangle.Move += new EventHandler(this.picTriangle_Move);
+                // The arrow keys work on the same markers that can be dragged.
+                newpicTriangle.PreviewKeyDown += new PreviewKeyDownEventHandler(this.picTriangle_PreviewKeyDown);
+                newpicTriangle.KeyDown += new KeyEventHandler(this.picTriangle_NudgeKeyDown);
                 ControlMoveResize cmr = new ControlMoveResize();
                 cmr.ControlMove(newpicTriangle, panel1, iXmax);
             }
@@ -479,8 +491,18 @@
         /// <param name="e"></param>
         private void picTriangle_Click(object sender, EventArgs e)
         {
-            // This marker becomes the target of later position and color edits.
-            this.txtCurrentpicTriangle = (PictureEdit)sender;
+            ShowCurrentTriangle((PictureEdit)sender);
+        }
+
+        /// <summary>
+        /// 将指定的picTriangle设为当前节点，并在编辑框中显示其位置与颜色
+        /// </summary>
+        /// <param name="picTriangle"></param>
+        private void ShowCurrentTriangle(PictureEdit picTriangle)
+        {
+            // This marker becomes the target of later position and color edits; both editors are
+            // filled from its Tag and enabled below.
+            this.txtCurrentpicTriangle = picTriangle;
             Console.WriteLine(txtCurrentpicTriangle.Location);
 
             ColorAtla colorAtla = (ColorAtla)txtCurrentpicTriangle.Tag;
@@ -511,6 +533,66 @@
             ((ColorAtla)((PictureEdit)sender).Tag).colorPercent = (float)((PictureEdit)sender).Left / (pictureBox1.Width - 2);
             // Redrawing re-sorts the nodes, so a marker dragged past another one changes the pair
             // order.
+            DrawPictureBox();
+        }
+
+        /// <summary>
+        /// 方向键对应的移动量：左右键为0.01，同时按下Shift为0.1，其他按键为0
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        private double GetNudgeStep(Keys keyData)
+        {
+            // The key data includes the modifiers, so a combination such as Ctrl+Left gives 0.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return -nudgeStep;
+                case Keys.Right:
+                    return nudgeStep;
+                case Keys.Left | Keys.Shift:
+                    return -nudgeStepLarge;
+                case Keys.Right | Keys.Shift:
+                    return nudgeStepLarge;
+                default:
+                    return 0;
+            }
+        }
+
+        private void picTriangle_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys normally move the focus; as input keys they reach KeyDown instead.
+            if (GetNudgeStep(e.KeyData) != 0)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// 用左右方向键微调picTriangle的位置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void picTriangle_NudgeKeyDown(object sender, KeyEventArgs e)
+        {
+            double step = GetNudgeStep(e.KeyData);
+            if (step == 0)
+                return;
+            e.Handled = true;
+
+            PictureEdit picTriangle = (PictureEdit)sender;
+            ColorAtla colorAtla = (ColorAtla)picTriangle.Tag;
+            // Rounding puts a dragged marker back on whole hundredths. Example: 0.498 goes to 0.51.
+            float percent = (float)Math.Round(colorAtla.colorPercent + step, 2);
+            percent = Math.Min(Math.Max(percent, nudgeMin), nudgeMax);
+            // A marker at or beyond a limit must not be pulled back against the key's direction.
+            if ((percent - colorAtla.colorPercent) * step <= 0)
+                return;
+
+            // The move raises picTriangle_Move, which stores a whole-pixel position, so the exact
+            // value is written afterwards.
+            picTriangle.Left = (int)(percent * (pictureBox1.Width - 2));
+            colorAtla.colorPercent = percent;
+            picTriangle.ToolTip = setTriangleToolTip(colorAtla);
+            ShowCurrentTriangle(picTriangle);
             DrawPictureBox();
         }
 
@@ -745,8 +827,8 @@
         /// <param name="e"></param>
         private void colorPickEdit1_EditValueChanged(object sender, EventArgs e)
         {
-            // Only called after a marker click enables the picker, so txtCurrentpicTriangle is
-            // set; the alpha of the picked color is not stored.
+            // Only called after a marker click or an arrow key move enables the picker, so
+            // txtCurrentpicTriangle is set; the alpha of the picked color is not stored.
             ColorAtla temppicTriangle = (ColorAtla)txtCurrentpicTriangle.Tag;
             temppicTriangle.rRGB = ((Color)colorPickEdit1.EditValue).R;
             temppicTriangle.gRGB = ((Color)colorPickEdit1.EditValue).G;
